When the type behind a definition cannot be found, the edit step shows no "Item to Edit" input, and its own validation says nothing about why. A type that can never be stored is not pointed out either. At run time the step takes whatever item it is handed: an entity of a different type goes through as if it were the defined one, and an item that is not storable is treated as empty. Flow authors should see definition problems while designing, and a running step should refuse a wrong item with a message naming the types involved.

The step has two moments at which it can tell somebody that something is off: design time, through GetValidationIssues, and run time, through Run. At present it uses neither for the question of whether the defined type and the supplied item fit together. InputData looks the type up with TypeUtilities.FindTypeByFullName, and if nothing comes back it returns an empty array. That is a sensible way to avoid describing an unknown type, but the reason is dropped on the spot.

GetValidationIssues copies the base issues into a list and returns them. The base class probably reports a definition that is missing altogether, though that has to be checked. The lookup of the CLR type, however, happens in this class, in InputData, so this class is the natural place to report its failure. Today an author sees a step that has lost its input and has to guess the cause.

The run-time side is weaker. Run takes the value under "Item to Edit" and applies `as IORMEntity`. That cast answers only whether the object is some storable entity. It does not ask whether it is the entity this step was set up for, and when the answer is no it turns a real object into null. The rules then run on that null, so whatever is reported afterwards concerns an empty entity and not the object that was wired in.

Take a definition whose type is Sales.Order and an item of type Sales.Invoice that is also an IORMEntity. Under the present lines the cast succeeds, the rules run on the invoice, and if they find nothing fatal and the key is filled, the invoice is stored by a step meant for orders. Under the new lines Run throws a LoggedException reading "Item to Edit is of type Sales.Invoice, but this step edits Sales.Order", before any rule runs.

Now take the plain string "abc" as the item. Today the cast yields null and ValidationEngine.RunRulesOnObject receives null. With the new lines the message is "Item to Edit is of type System.String, which cannot be stored". An order passed to the order step takes the same route as before: GetItemProblem returns null, the cast gives the same entity, and the rules run on it.

I could add the mismatch to the list of rule issues, so that it appears among the other fatal reasons. I decide against that, because the rules would first have to run on an object they were not written for, or on null. A wrong item is a wiring mistake, not a business rule the user broke, and Run already throws LoggedException when the definition cannot be found. Using the same exception keeps the two setup failures alike.

The comparison itself needs care. IsInstanceOfType is the obvious test and it accepts derived classes and interfaces. The types here come from definitions, though, so they are probably generated and may be built again while the process lives. An object made from an earlier build would then fail a strict identity test although it works today. For that reason IsOfType falls back to walking the base types and comparing FullName. It still turns the invoice away, since neither its name nor that of any base type matches Sales.Order.

An empty input is deliberately left alone. When the item is null I skip GetItemProblem, and the null goes on to the rules as it does now. The gap I want to close is a supplied object that does not fit, and I do not want to change what an empty one leads to. Likewise, if the type cannot be resolved at run time, there is nothing to compare against, so only the check for IORMEntity applies and a storable item is still let through.

At design time GetDefinitionProblem gives at most one reason. With no definition it returns null and leaves the matter to the base issues, so the author does not get two messages about one fault. With an unresolved type it says the type cannot be found and that the step therefore has no item to edit. With a type that resolves but does not implement IORMEntity it says items of that type cannot be stored, which is the same condition Run's cast depends on. The extra issue goes after the base ones, so their order holds.

InputData, the design-time check and the run-time check should all mean the same thing by "the defined type", so the lookup moves into ResolveEntityType and all three go through it. The input name gets the same treatment: it is written out both where the input is declared and where it is read, and the new messages need it as well. The constant keeps the exact text "Item to Edit", because saved flows probably map their data to that name.

The step factories build this class for the defined, leased and simple data structures, and EditDefinedFolderEntityStep derives from it. Both constructors and every public member keep their signatures, and everything I introduce is private, so those users compile as before. What they gain is the additional issue and the refusal. The cost is one more type lookup on each run with a storable item, which I accept. The header comment says that the base issues are forwarded unchanged, and that has to be rewritten along with the description of Run.

A test should pin the accepted cases as firmly as the refused ones. An item of the defined type, an item of a derived type, and an item whose type has the same full name but comes from another assembly must all reach the rules. An unrelated entity and a plain string must each raise LoggedException with both or one of the type names in the text, and nothing may be stored. For GetValidationIssues, an unresolvable type and a type that is not an IORMEntity should each add exactly one issue after the base issues, while a sound definition adds none.

@@ -1,10 +1,11 @@
 /*
  * A flow step that saves changes to an existing entity of the defined type. InputData declares
  * "Item to Edit", typed from the definition, and returns nothing when either the definition or its
- * CLR type cannot be found. Run gathers rule issues on the entity and adds one when the primary
- * key is blank. It throws a BusinessRuleException listing all fatal reasons before anything is
- * stored; otherwise it stores and exits on "Done". GetValidationIssues forwards the base issues
- * unchanged.
+ * CLR type cannot be found. Run refuses an item that cannot be stored or is of another type than
+ * the defined one. It then gathers rule issues on the entity and adds one when the primary key is
+ * blank. It throws a BusinessRuleException listing all fatal reasons before anything is stored;
+ * otherwise it stores and exits on "Done". GetValidationIssues returns the base issues and adds
+ * one when the defined type cannot be found or cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Writable]
     public class EditDefinedEntityStep<T> : BaseDefinedDataStructureStep<T>, ISyncStep, IDataConsumer where T : DefinedDataStructure
     {
+        // Flows map their data to this name, so the text must stay as it is.
+        private const string ITEM_INPUT_NAME = "Item to Edit";
+
         public EditDefinedEntityStep(string definitionId) : base(definitionId)
         {
         }
@@ -49,14 +53,14 @@
 
                 if (DataStructure != null)
                 {
-                    Type type = TypeUtilities.FindTypeByFullName(DataStructure.DataTypeFullName, false);
+                    Type type = ResolveEntityType();
                     // An unresolved type is caught here, so the step declares no inputs instead of
-                    // describing an unknown type.
+                    // describing an unknown type. GetValidationIssues tells the author why.
                     if (type == null)
                     {
                         return data.ToArray();
                     }
-                    data.Add(new DataDescription(new QuameVex(type), "Item to Edit"));                
+                    data.Add(new DataDescription(new QuameVex(type), ITEM_INPUT_NAME));
                 }
                 return data.ToArray();                
             }           
@@ -67,7 +71,14 @@
             if (DataStructure == null)
                 throw new LoggedException("Cannot find Entity DataStructure " + _definitionID);
             
-            IORMEntity entity = data.Data["Item to Edit"] as IORMEntity;
+            object item = data.Data[ITEM_INPUT_NAME];
+            // A supplied item that does not fit the definition is refused before any rule runs.
+            // An empty input is left to the checks below.
+            string itemProblem = item == null ? null : GetItemProblem(item);
+            if (itemProblem != null)
+                throw new LoggedException(itemProblem);
+
+            IORMEntity entity = item as IORMEntity;
 
             // The rule results are copied into a list so the key check below can be added to them.
             List<ValidationIssue> issues = ValidationEngine.RunRulesOnObject(entity).ToList();
@@ -91,6 +102,54 @@
             return new ResultData(RESULT_PATH);
         }
 
+        // Returns null when the type named by the definition cannot be found.
+        private Type ResolveEntityType()
+        {
+            return TypeUtilities.FindTypeByFullName(DataStructure.DataTypeFullName, false);
+        }
+
+        // Tells why items of the defined type cannot be edited, or returns null when they can.
+        private string GetDefinitionProblem()
+        {
+            // A missing definition is left to the base issues.
+            if (DataStructure == null)
+                return null;
+
+            Type type = ResolveEntityType();
+            if (type == null)
+                return string.Format("Type {0} cannot be found, so the step has no item to edit", DataStructure.DataTypeFullName);
+            if (!typeof(IORMEntity).IsAssignableFrom(type))
+                return string.Format("Items of type {0} cannot be stored, so they cannot be edited", type.FullName);
+            return null;
+        }
+
+        // Tells why the supplied item does not fit the definition, or returns null when it does.
+        private string GetItemProblem(object item)
+        {
+            string itemTypeName = item.GetType().FullName;
+            if (!(item is IORMEntity))
+                return string.Format("{0} is of type {1}, which cannot be stored", ITEM_INPUT_NAME, itemTypeName);
+
+            Type expected = ResolveEntityType();
+            if (expected == null || IsOfType(item, expected))
+                return null;
+            return string.Format("{0} is of type {1}, but this step edits {2}", ITEM_INPUT_NAME, itemTypeName, expected.FullName);
+        }
+
+        private static bool IsOfType(object item, Type expected)
+        {
+            if (expected.IsInstanceOfType(item))
+                return true;
+
+            // The same type may be loaded from more than one assembly, so names are compared too.
+            for (Type current = item.GetType(); current != null; current = current.BaseType)
+            {
+                if (current.FullName == expected.FullName)
+                    return true;
+            }
+            return false;
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();                        
@@ -98,6 +157,10 @@
             // The base result is copied only when it is not null.
             if(baseIssues != null)
                 issues.AddRange(baseIssues);            
+
+            string definitionProblem = GetDefinitionProblem();
+            if (definitionProblem != null)
+                issues.Add(new ValidationIssue(definitionProblem));
             return issues.ToArray();
         }
 
